The celebration test's "raise" checks end as soon as Stop is clicked on Work orders. No check follows a Raise every hut list to its natural end, starts a second list after Stop, or reads the cost for a single hut. A list that never clears itself or a wrong singular wording would therefore pass unnoticed.

Extend the "raise" part, and with it "all", to cover these cases in the same camp, and keep every existing check as strict as it is now. The part names stay the same; the longer run and the higher pass count are expected.

RaiseEvery currently finishes with the Stop check on Work orders. That check requires camp.RaiseListNow to be null, nearSite.IsUpgrading to be true, and the line to equal the $vc_raiseall_stopped wording. The next statement closes the window, and the method is over. Whatever happens to the order that stayed, and to the hut that is not yet raised, is never looked at.

Two behaviours go untested because of this. The first is what follows Stop: the remaining order should complete, and nothing else should be ordered. The second is how a list ends when nobody interferes. In this final stretch RaiseListNow becomes null because of a click on Stop, so a camp that kept a finished list forever would still get a PASS here.

The wording has a similar gap. Both cost checks compare the line with Config.Words.Pick called with 3L and the arguments 3 and 2, and the hover check also uses 3 huts. Pick takes the count as a separate argument, so it probably chooses between singular and plural forms. The form for one hut is never compared with what the window shows.

The state that RaiseEvery leaves behind is a good starting point for the missing cases. The near hut has an order in progress, and the far hut should still be at level 1 because its upgrade is cancelled earlier in the run. If I finish the near hut, exactly one hut is left to raise. That gives a second list and a count of one without placing another building.

I considered a separate part with its own name and its own three huts. It would have to build everything again, and under "all" it would compete for the same ground around the same hall. Continuing from the end of RaiseEvery avoids both problems. VictoryCommand passes the first argument in lower case, or "all" when there is none, so the existing names reach the new checks without any change on that side.

The continuation is long enough to deserve its own coroutine, so RaiseEvery yields RaiseTheRest where it closes the window today, and RaiseTheRest closes the window when it is done. It receives near and far as parameters and fetches their construction modules itself. The header comment says how RaiseEvery ends, because that is now part of the route through the file.

The first step finishes the near hut's order and waits up to 60 seconds for level 2. It then waits 6 more seconds before checking that farSite is not upgrading and that no list exists. Without that pause the check would run the moment near reaches level 2, and a camp that wrongly resumed the stopped list a little later would slip through. I call FinishNow only when an upgrade is in progress, so an earlier failure leads to a plain FAIL here and not to a call on a site without an order.

Next, the Hall tab must offer Start again, and the first click must show the cost for one hut without starting anything. The second click must produce a list at level 2 whose only entry is far.Id. This also shows that a hut taken off one list by a cancel is not barred from the next one. Comparing the whole sequence of ids, and not just testing for far, catches a list that still carries a hut which is already raised.

For the natural end, I wait up to 15 seconds for far to be ordered, finish it, and then wait until far is at level 2 and RaiseListNow is null, for at most 60 seconds. The final check requires that the order was really seen, that the level is 2, that the list is gone, and that the button no longer shows RaiseAllButton.Stop. Recording the order in a bool matters because IsUpgrading is probably false again once the upgrade is complete.

I deliberately do not pin down what the button shows instead of Stop. With every hut at the camp's level it probably offers nothing, but the exact value still has to be checked against the control. The message prints ShownForTest, so the log records it, and the check can be tightened later. Stop without a running list is clearly wrong, and that is what the check asserts.

The new cost checks need the same expectations as the existing ones, with a different hut count. Copying the StartsWith expression a third time and the whole hover calculation a second time would let the copies drift apart. I therefore move the expected start of the line into CostHead and the hover comparison into HoverMatches, each taking the hut count and the level. RaiseEvery calls both with 3 and 2, and RaiseTheRest calls them with 1 and 2.

The existing results have to survive that move. For 3 huts and level 2, the present expression picks $vc_raiseall_cost with count 3 and arguments 3, 2 and "|", and keeps the text before the bar; CostHead(3, 2) makes the same call and the same split. For a hover of six lines, the present code gets 5 materials, and when the line uses a wording other than the find one, rest is 5 minus 3, that is 2. The cost part must then contain the "more" text for 2. HoverMatches computes the same 5 and the same 2, and it still requires the header for 3 huts at level 2 and at least one material.

With one hut, the present lines give no result at all, because no statement asks. Under the new lines, suppose the hover has a header and three materials and the line again uses a wording other than the find one. The header must equal $vc_raiseall_tip_head picked for 1 with arguments 1 and 2, rest is 0, and none of the "more" texts from 1 to 20 may appear in the cost part. If the window still used the count 3, both the header and the start of the line would differ from the expected text, and two checks would fail.

The new sequence adds six checks to the tally and makes "raise" and "all" take longer, mostly through the fixed pauses. The loops are bounded, so a list that never ends costs about a minute and then reports FAIL, and the window is still closed. All placed huts come from the existing array, so RaiseTheRest creates nothing that would need its own cleanup. What still needs confirming in a live world is that the 6-second pause is longer than the interval at which the camp reconsiders its list; if it is not, that pause is the value to raise.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted run in a live world as a Unity coroutine. Run founds a camp in front of the
  * player, then hands off to Home, RaiseEvery or Pictures depending on the part name, and each of
- * those yields nested coroutines such as Built and OpenWindow. All results go through Check, which
+ * those yields nested coroutines such as Built and OpenWindow. RaiseEvery ends with RaiseTheRest,
+ * which follows a second list to its natural end. All results go through Check, which
  * tallies them in two static counters that Run resets at its start and reports in its finally
  * block. That finally block removes the citizens and buildings the run created, removes any boss
  * key that was set, and restores the two config flags it changed.
@@ -312,7 +313,7 @@
             string workLine = gui.Windows.TownHall.RaiseAllLineForTest("work");
             string workFit = gui.Windows.TownHall.RaiseAllLineFitForTest("work", out bool workFits);
             Check("On Work orders the first click shows the whole cost and it fits its line ('" + workLine + "'; " + workFit + ")",
-                camp.RaiseListNow == null && workLine.StartsWith(Config.Words.Pick("$vc_raiseall_cost", 3L, new object[] { 3, 2, "|" }).Split('|')[0]) && workFits);
+                camp.RaiseListNow == null && workLine.StartsWith(CostHead(3, 2)) && workFits);
             yield return new WaitForSeconds(5f);
 
             // The Hall tab: the first click shows the cost, the second starts the list.
@@ -325,25 +326,11 @@
             string line = gui.Windows.TownHall.RaiseAllLineForTest("hall");
             string fit = gui.Windows.TownHall.RaiseAllLineFitForTest("hall", out bool fits);
             Check("The first click shows the whole cost, all of it on the line, and starts nothing ('" + line + "'; " + fit + "; list '" + camp.RaiseListNow?.Encode() + "')",
-                camp.RaiseListNow == null && line.StartsWith(Config.Words.Pick("$vc_raiseall_cost", 3L, new object[] { 3, 2, "|" }).Split('|')[0]) && fits
+                camp.RaiseListNow == null && line.StartsWith(CostHead(3, 2)) && fits
                 && !line.Contains(Config.Words.L("$vc_raiseall_free")) && button.LabelForTest == Config.Words.L("$vc_raiseall_sure"));
             string tip = button.TipForTest;
-            string[] tipLines = tip.Split('\n');
-            // The first tip line is the header and every other line is one material; a header plus
-            // 5 lines gives 5 materials.
-            int materials = tipLines.Length - 1;
-            string costPart = CostPart(line, 3, 2, out bool twoLists);
-            // The line names 2 materials when CostPart matched the find wording and 3 otherwise,
-            // so rest is the count left for the "more" wording. With 5 materials and no find
-            // wording, rest is 2, and the cost part must contain the "more" text for 2.
-            int rest = materials - (twoLists ? 2 : 3);
-            // With nothing left over, none of the "more" texts for 1 to 20 may appear; an
-            // unmatched line (null cost part) fails outright.
-            bool counted = costPart != null && (rest > 0
-                ? costPart.Contains(Config.Words.Pick("$vc_raiseall_more", rest, new object[] { rest }))
-                : !Enumerable.Range(1, 20).Any(k => costPart.Contains(Config.Words.Pick("$vc_raiseall_more", k, new object[] { k }))));
             Check("The button's hover lists the whole cost, a material a line, and the line counts the rest as materials ('" + tip.Replace('\n', '|') + "')",
-                materials >= 1 && tipLines[0] == Config.Words.Pick("$vc_raiseall_tip_head", 3L, new object[] { 3, 2 }) && counted);
+                HoverMatches(tip, line, 3, 2));
             button.ClickForTest();
             yield return new WaitForSeconds(1.5f);
             RaiseList list = camp.RaiseListNow;
@@ -392,6 +379,54 @@
             Check(string.Format("Stop ends the list, the order placed stays, the answer on Work orders (list '{0}', near upgrading {1}, '{2}')",
                 camp.RaiseListNow?.Encode(), nearSite.IsUpgrading, stopped),
                 camp.RaiseListNow == null && nearSite.IsUpgrading && stopped == Config.Words.L("$vc_raiseall_stopped"));
+            yield return RaiseTheRest(player, camp, hall, forward, near, far);
+        }
+
+        // After Stop: the order that stayed is finished, then a second list raises the one hut left and ends by itself.
+        static IEnumerator RaiseTheRest(Player player, Buildings.TownHallModule camp, Buildings.ColonyBuilding hall, Vector3 forward, Buildings.ColonyBuilding near, Buildings.ColonyBuilding far)
+        {
+            Construction.ConstructionModule nearSite = near.GetComponent<Construction.ConstructionModule>();
+            Construction.ConstructionModule farSite = far.GetComponent<Construction.ConstructionModule>();
+            if (nearSite.IsUpgrading) nearSite.FinishNow();
+            float t = 0f;
+            while (near.Level < 2 && t < 60f) { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+            // The extra 6 s give a stopped list time to order the far hut by mistake, which the
+            // check would catch.
+            yield return new WaitForSeconds(6f);
+            Check(string.Format("After Stop the order that stayed is finished and no other follows (near at level {0}, far upgrading {1}, list '{2}')",
+                near.Level, farSite.IsUpgrading, camp.RaiseListNow?.Encode()),
+                near.Level == 2 && !farSite.IsUpgrading && camp.RaiseListNow == null);
+
+            // Only the far hut, cancelled earlier, is still at level 1, so every count is now 1.
+            yield return OpenWindow(player, hall, forward, "hall");
+            gui.RaiseAllControl button = gui.Windows.TownHall.RaiseAllForTest("hall");
+            Check(string.Format("The Hall tab offers Raise every hut again for the hut left ({0})", button.ShownForTest), button.ShownForTest == RaiseAllButton.Start);
+            button.ClickForTest();
+            yield return new WaitForSeconds(1f);
+            string line = gui.Windows.TownHall.RaiseAllLineForTest("hall");
+            string fit = gui.Windows.TownHall.RaiseAllLineFitForTest("hall", out bool fits);
+            string tip = button.TipForTest;
+            Check("The first click shows the cost of the one hut left and starts nothing ('" + line + "'; " + fit + ")",
+                camp.RaiseListNow == null && line.StartsWith(CostHead(1, 2)) && fits);
+            Check("The hover lists the cost of the one hut left ('" + tip.Replace('\n', '|') + "')", HoverMatches(tip, line, 1, 2));
+            button.ClickForTest();
+            yield return new WaitForSeconds(1.5f);
+            RaiseList list = camp.RaiseListNow;
+            Check("The second list holds only the hut left, though it was cancelled before ('" + list?.Encode() + "')",
+                list != null && list.Level == 2 && list.Huts.Select(h => h.Id).SequenceEqual(new[] { far.Id }));
+
+            t = 0f;
+            while (!farSite.IsUpgrading && t < 15f) { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+            // Remembered here, before FinishNow completes the order.
+            bool ordered = farSite.IsUpgrading;
+            if (ordered) farSite.FinishNow();
+            t = 0f;
+            while ((far.Level < 2 || camp.RaiseListNow != null) && t < 60f) { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+            // One more second lets the open window catch up with the ended list.
+            yield return new WaitForSeconds(1f);
+            Check(string.Format("The list ends by itself once its last hut is raised (ordered {0}, far at level {1}, list '{2}', button {3})",
+                ordered, far.Level, camp.RaiseListNow?.Encode(), button.ShownForTest),
+                ordered && far.Level == 2 && camp.RaiseListNow == null && button.ShownForTest != RaiseAllButton.Stop);
             gui.Windows.TownHall.Close();
         }
 
@@ -438,6 +473,32 @@
             return null;
         }
 
+        // The Raise every hut line as it must begin, up to its cost list.
+        static string CostHead(int huts, int level)
+        {
+            return Config.Words.Pick("$vc_raiseall_cost", huts, new object[] { huts, level, "|" }).Split('|')[0];
+        }
+
+        // Whether the button's hover has the right header and at least one material, and the line counts the materials it leaves out.
+        static bool HoverMatches(string tip, string line, int huts, int level)
+        {
+            string[] tipLines = tip.Split('\n');
+            // The first tip line is the header and every other line is one material; a header plus
+            // 5 lines gives 5 materials.
+            int materials = tipLines.Length - 1;
+            string costPart = CostPart(line, huts, level, out bool twoLists);
+            // The line names 2 materials when CostPart matched the find wording and 3 otherwise,
+            // so rest is the count left for the "more" wording. With 5 materials and no find
+            // wording, rest is 2, and the cost part must contain the "more" text for 2.
+            int rest = materials - (twoLists ? 2 : 3);
+            // With nothing left over, none of the "more" texts for 1 to 20 may appear; an
+            // unmatched line (null cost part) fails outright.
+            bool counted = costPart != null && (rest > 0
+                ? costPart.Contains(Config.Words.Pick("$vc_raiseall_more", rest, new object[] { rest }))
+                : !Enumerable.Range(1, 20).Any(k => costPart.Contains(Config.Words.Pick("$vc_raiseall_more", k, new object[] { k }))));
+            return materials >= 1 && tipLines[0] == Config.Words.Pick("$vc_raiseall_tip_head", huts, new object[] { huts, level }) && counted;
+        }
+
         static void Remove(GameObject go)
         {
             TestKit.Remove(go);
